The skill detail popup spells out its three skill tabs separately at every step: clearing the labels, filtering the options, showing the points and filling the lists. The tie between a tab number, its label and its scroll panel is never stated in one place, so it is easy to pair the wrong ones, and the same page is filtered for learned options once per tab. Have each tab described once and treated uniformly, with the page's learned options picked out a single time per refresh. What players see, and how the popup is opened and filled, must stay the same.

SetData currently does the same job three times over. It calls GetUseStatOptionList with 1, 2 and 3, keeps the results in three locals, writes three labels from them and starts three coroutines. Awake repeats the same three labels again. Nothing in the class says outright that tab 1 is the shooting tab; that only follows from which local receives GetUseStatOptionList(1) and which label and panel that local later meets.

That is the actual weakness. The pairing of id, label and panel is spread over nine statements in SetData, and every one of them has to agree. If someone passes surviveStatOption to the technique panel, it compiles, and the popup quietly shows a point total above a list that does not belong to it. Any rule that should hold for every tab also has to be written three times.

The second cost is inside GetUseStatOptionList. Each call runs FindAll over SkillPageInfo.Skills to drop options at level zero, and that result does not depend on the tab at all. Only the group lookup depends on tabId. So the learned options are worked out three times per SetData, identically, and only the part after that differs.

I want one small private type, SkillTab, holding the tab id, the label, the panel and the options found for it. CreateSkillTabs builds the three of them and is the only place where an id meets its widgets. Awake and SetData then loop over what it returns. The public label and panel fields stay exactly as they are, because their values are probably assigned in the editor, and renaming them or folding them into a serialized array would lose those assignments.

I considered building the tab array once in Awake and keeping it in a field. That makes SetData depend on Awake having run first, which the present SetData does not need for its labels. The popup is obtained through UIManager.BaseScene.ShowFormType and cast to CharDetailSkillInfo, and I would have to check whether that always wakes the object before data arrives. Creating three tiny objects per call avoids the question, and this is a popup refresh, not a per-frame path.

Fresh objects also matter for the scroll panels. SetScroll receives the option list and very likely keeps using it while the user scrolls, so a list that a later SetData cleared and refilled could change underneath a panel. Today every call produces new lists. With FindAll assigning a new list to StatOptions on a new SkillTab, that property holds, and I state it in the comment on CreateSkillTabs so nobody turns the method into a shared field without thinking about it.

For the filtering, FillStatOptions takes the tabs, computes vList once and then, per tab, picks the groups with a matching Tab and keeps the options whose StatType appears among them. Exists replaces the inner loop with its break: it stops at the first matching group, and since FindAll asks about each option once, an option cannot land twice in the same tab. FindAll also preserves page order, as the indexed loop does. I looked at a set of stat types instead, but the comparison between the option's cast StatType and the group's StatType stays literally the same with Exists, and the scan costs no more than the nested loop does now.

Take a page with option A of stat type 10 at level 3 and option B of type 20 at level 0, where tab 1 has two groups of type 10 and one of type 20, and tab 2 has one group of type 10. Under the present code, tab 1 gets A once because of the break, tab 2 gets A as well, and tab 3 gets an empty list; B never passes the level check. Under the new code vList is just A, Exists is true for tabs 1 and 2 and false for tab 3, so the lists are again A, A and empty. A type shared between tabs must keep appearing in each of them, which is why I do not assign an option to the first tab that matches.

For the repeated work, take a page of four options at levels 2, 0, 1 and 5. The present code evaluates the level condition twelve times per SetData, four for each tab, and arrives at the same three options every time. The new code evaluates it four times and reuses the result. That is no dramatic saving on a small page, but it makes plain that being learned is a property of the option and not of the tab.

I keep two loops in SetData rather than one. At present all three labels are written before the first coroutine starts, and a single loop would interleave label and panel. It probably makes no visible difference, but keeping the order costs a few lines and leaves nothing to argue about. I also keep StartCoroutine: calling SetScroll directly would change how a failure in one panel affects the others, and that is a separate decision.

Other edges carry over. A null page still fails when Skills is read, before any label changes, since FillStatOptions runs ahead of the first loop. A tab without options gets an empty list, not null, because FindAll never returns null, so GetUseSpCount and SetScroll receive the same kind of argument as before. The header comment needs a small update to say where tabs are tied to their widgets and that the options are sorted into them together.

A test should pin down the sorting more than the widgets: an option at level zero is left out, two groups of one type in a tab yield one entry, a type present in two tabs shows in both, and page order survives. On the widget side, filling the popup with options in only one tab at a time and checking that the matching label and panel respond would catch a wrong pairing in CreateSkillTabs. Calling SetData twice with different pages should show only the second page's options.

@@ -1,6 +1,7 @@
 /*
  * Lists a character's skill stat options in three scroll lists, one per skill tab (1, 2, 3).
- * SetData filters the page's options by tab and shows the stat points each tab uses. It then fills
+ * CreateSkillTabs ties each tab id to its label and scroll panel. SetData sorts the page's options
+ * into those tabs together and shows the stat points each tab uses. It then fills
  * each scroll panel through a coroutine whose item callback binds one option to a list item, with
  * the skill tree and detail popup turned off. The labels stay empty until SetData runs.
  */
@@ -21,13 +22,25 @@
 
     private SkillPage SkillPageInfo;
 
+    /// <summary>
+    /// One skill tab: its id in l_StatOptionGroup, the widgets that show it and the options it lists.
+    /// </summary>
+    private class SkillTab
+    {
+        public int TabId;
+        public UILabel PointLabel;
+        public UIDraggablePanel2 ScrollContent;
+        public List<vt_StatOption> StatOptions;
+    }
+
     public override EFormType Type { get { return EFormType.CharDetailSKillInfo; } }
 
     void Awake()
     {
-        ShootingPointLabel.text = string.Empty;
-        SurvivePointLabel.text = string.Empty;
-        TechniquePointLabel.text = string.Empty;
+        foreach (SkillTab tab in CreateSkillTabs())
+        {
+            tab.PointLabel.text = string.Empty;
+        }
     }
 
     void Start()
@@ -44,46 +57,52 @@
     {
         SkillPageInfo = skillPage;
 
-        List<vt_StatOption> shootingStatOption = GetUseStatOptionList(1);
-        List<vt_StatOption> surviveStatOption = GetUseStatOptionList(2);
-        List<vt_StatOption> techniqueStatOption = GetUseStatOptionList(3);
+        SkillTab[] tabs = CreateSkillTabs();
+        FillStatOptions(tabs);
 
-        ShootingPointLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.Just_StatPointUnit, PresetDataHelp.PresetDataHelper.GetUseSpCount(shootingStatOption));
-        SurvivePointLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.Just_StatPointUnit, PresetDataHelp.PresetDataHelper.GetUseSpCount(surviveStatOption));
-        TechniquePointLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.Just_StatPointUnit, PresetDataHelp.PresetDataHelper.GetUseSpCount(techniqueStatOption));
+        foreach (SkillTab tab in tabs)
+        {
+            tab.PointLabel.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.Just_StatPointUnit, PresetDataHelp.PresetDataHelper.GetUseSpCount(tab.StatOptions));
+        }
 
-        StartCoroutine(SetScroll(ShootingScrollContent, shootingStatOption));
-        StartCoroutine(SetScroll(SurviveScrollContent, surviveStatOption));
-        StartCoroutine(SetScroll(TechniqueScrollContent, techniqueStatOption));
+        foreach (SkillTab tab in tabs)
+        {
+            StartCoroutine(SetScroll(tab.ScrollContent, tab.StatOptions));
+        }
     }
 
     /// <summary>
-    /// Keeps the options above level zero whose stat type belongs to a group in the given tab, in
-    /// page order. The break stops an option from being added twice when several groups share its
-    /// stat type. An option at level 0 is skipped even when its type matches.
+    /// Ties each tab id to its label and scroll panel. Each call returns new objects, so a list
+    /// handed to a scroll panel is never refilled by a later SetData.
     /// </summary>
-    List<vt_StatOption> GetUseStatOptionList(int tabId)
+    SkillTab[] CreateSkillTabs()
     {
-        List<vt_StatOption> useSkillList = new List<vt_StatOption>();
+        return new SkillTab[]
+        {
+            new SkillTab { TabId = 1, PointLabel = ShootingPointLabel, ScrollContent = ShootingScrollContent },
+            new SkillTab { TabId = 2, PointLabel = SurvivePointLabel, ScrollContent = SurviveScrollContent },
+            new SkillTab { TabId = 3, PointLabel = TechniquePointLabel, ScrollContent = TechniqueScrollContent },
+        };
+    }
+
+    /// <summary>
+    /// Gives each tab the options above level zero whose stat type belongs to a group in that tab,
+    /// in page order. An option is listed once per tab even when several groups share its stat
+    /// type. An option at level 0 is skipped even when its type matches.
+    /// </summary>
+    void FillStatOptions(SkillTab[] tabs)
+    {
         //제대로 된 스킬
         List<vt_StatOption> vList = SkillPageInfo.Skills.FindAll(x => x.StatOptionLevel > 0);
-        //해당하는 스킬 타입들
-        List<l_StatOptionGroup> lList = l_StatOptionGroup.List.FindAll(x => x.Tab == tabId);
 
-        //제대로 된 스킬 중에서 원하는 스킬 타입인 것들만 List에 Add
-        for (int i = 0; i < vList.Count; ++i)
+        foreach (SkillTab tab in tabs)
         {
-            for (int j = 0; j < lList.Count; ++j)
-            {
-                if ((int)vList[i].StatType == lList[j].StatType)
-                {
-                    useSkillList.Add(vList[i]);
-                    break;
-                }
-            }
+            //해당하는 스킬 타입들
+            List<l_StatOptionGroup> lList = l_StatOptionGroup.List.FindAll(x => x.Tab == tab.TabId);
+
+            //제대로 된 스킬 중에서 원하는 스킬 타입인 것들만 List에 Add
+            tab.StatOptions = vList.FindAll(option => lList.Exists(x => (int)option.StatType == x.StatType));
         }
-
-        return useSkillList;
     }
 
     private IEnumerator SetScroll(UIDraggablePanel2 scrollContent, List<vt_StatOption> statList)
